The start-of-battle advisor goes through a series of tips, and a returning player can resume partway, at the saved position. Nothing in the panel says which tip of the series this is or how many there are, so the player cannot tell whether to read on or how much was covered earlier.

Add an inspector option on the level advisor that puts a short position line, such as "Tip 3 of 5", above each tip in the tip's own language. It must be off by default, so existing scenes look as they do today. Saved tip progress must not change.

The starting tip comes from currentTipNumber, and when it is below numberOfStartTips the panel text is set to the plain generalInfo entry at that index. The saved position therefore decides what the player reads first, but it never reaches the screen. Someone who comes back at the third tip sees a paragraph with no sign that two came before it and two follow.

A position line has to cover every tip, not only the first one shown. Start itself writes just one entry into tipText; the later ones are probably taken from the same generalInfo array by the inherited panel code, since the local counter is moved on for that purpose. If I decorated only the assignment in Start, the first tip would carry a position and the rest would probably lose it. Putting the line into the array entries before any of them is read covers both cases without touching the base class.

The right moment is directly after SetConstantStrings, which creates and fills generalInfo, and before the stored position is used. I prefer calling the numbering from Start to building it into the text method: the texts stay plain there, and Start is run once per component by Unity, so a tip cannot collect two position lines. The cost is that if something else calls SetConstantStrings later, the entries come back without positions. I think that is unlikely, but the base class still has to be checked for it.

The option is a serialized boolean that starts as false. An extra line takes room in the tip panel, and some of these tips are already long, so whether it fits is a decision for whoever lays out the scene. With the flag off, the numbering is never called and the entries reach tipText exactly as they do now. A scene saved before the field existed also gets false.

Take a stored 2 with five tips in English. At present tipText receives generalInfo[2] alone. With the option on, it receives "Tip 3 of 5", a line break, and then the same text. With a stored 0 the line reads "Tip 1 of 5". In any language other than 0 the first example reads "Совет 3 из 5", because I use the same test on Store.LANGUAGE that picks the tips. A stored 5 with five tips still fails the comparison, so nothing opens, option or not.

The total needs some care. numberOfStartTips looks like the obvious figure, but the comment in SetConstantStrings says five entries are written and a larger count leaves the extra slots null. With a count of seven, "Tip 1 of 7" would promise two tips that have no text. So I count the entries that hold text and use that as the total, which gives 5 in that setup. The empty slots are left as they are; numbering them would turn a blank tip into a lone position line. A count below five still throws inside SetConstantStrings, before numbering is reached, and I leave that alone.

Only the short position pattern goes through string.Format. The tip itself is joined on afterwards, so a brace in some future tip text cannot be mistaken for a placeholder. The numbering works on strings only: it neither reads nor writes Store.ADVISES or currentTipNumber, so saved progress keeps its meaning and the option can be switched at any time between runs.

A test should pin down four things: with the option off, the entries equal the plain texts; with it on and a stored 2 of five, the panel text starts with "Tip 3 of 5" and ends with the unchanged tip; with another language value, the Russian line appears; and with a count of seven, the total stays 5 and the last two slots remain null. I also extend the worked example in the comment above the comparison, so that it covers the numbered case. The look of the longer text in the panel still has to be checked by eye in both languages.

@@ -12,6 +12,10 @@
 
 public class AdvisorLevel: Advisor
 {
+    // Off by default, because the position line needs one more line of room in the tip panel.
+    [Tooltip("Show the position of each tip, such as \"Tip 3 of 5\", above its text.")]
+    [SerializeField] private bool showTipPosition = false;
+
     public override void Start()
     {
         // With Store.EASE_GAME false the method returns before any setup, so no panel opens and
@@ -22,6 +26,12 @@
         rectTransform = GetComponent<RectTransform>();
         // Must come before the tip is read, because it creates and fills generalInfo.
         SetConstantStrings();
+        // Numbers the whole array and not just the first tip shown, so that later tips taken from
+        // generalInfo carry their position too.
+        if (showTipPosition)
+        {
+            AddTipPositions();
+        }
         if (Store.CURRENT_LEVEL == 0)
         {
             // Level 0 replaces the inherited advisorIndex with slot 8, which keeps its tip
@@ -36,7 +46,7 @@
         }
         // Store.ADVISES holds how far this slot has got; once it reaches numberOfStartTips nothing
         // opens. For example, a stored 2 with five tips shows generalInfo[2] and moves the local
-        // counter to 3.
+        // counter to 3. With showTipPosition set, that same tip is headed "Tip 3 of 5".
         if (currentTipNumber < numberOfStartTips)
         {
             tipText.text = generalInfo[currentTipNumber];
@@ -46,6 +56,33 @@
             // ShowPanel is called by name after two seconds, so the panel appears after the scene
             // rather than with it.
             Invoke(nameof(ShowPanel), 2f);
+        }
+    }
+
+    // Puts a line with the position of the tip above the text of every tip in generalInfo. Call it
+    // once after SetConstantStrings, since a second call would add a second line.
+    private void AddTipPositions()
+    {
+        // Slots without text are not counted, so the total never promises a tip that is blank.
+        int writtenTips = 0;
+        foreach (string tip in generalInfo)
+        {
+            if (!string.IsNullOrEmpty(tip))
+            {
+                writtenTips++;
+            }
+        }
+
+        // Same language rule as the tips themselves: 0 is English and anything else is Russian.
+        string positionFormat = Store.LANGUAGE == 0 ? "Tip {0} of {1}" : "Совет {0} из {1}";
+        for (int i = 0; i < generalInfo.Length; i++)
+        {
+            if (string.IsNullOrEmpty(generalInfo[i]))
+            {
+                continue;
+            }
+            // Players count from one, the array from zero.
+            generalInfo[i] = string.Format(positionFormat, i + 1, writtenTips) + "\n" + generalInfo[i];
         }
     }
 
